The orientation page layouts repeat the same decisions in several places, which makes them easy to change inconsistently. In portrait, the phone case and the fallback case set up identical rows, the page content is placed separately in every branch, and the action view is placed twice when there is a detail header. The choice between the plain header and the title bar arrangement is also written out in both landscape and portrait. Please simplify this so each decision is made once where the layouts agree. Every page must keep exactly the layout it has today.

The portrait layout decides its first two rows in a three-way branch. A phone gets an Auto row followed by a star row. A device that is not a phone and whose page has ShouldChangeOrientation false gets a row of HeaderHeight followed by a star row. Everything else gets an Auto row followed by a star row again. The first and last branches are identical, and the star row appears in all three, so the only real question is whether the header row is fixed or sized to its content.

The placement of views further down has the same shape. PageContent goes into RootGrid row 1 in four separate spots: with and without a TitleBar, once under a DetailHeader and once without one. None of those spots differs in row or in parent. Someone changing where the content goes would have to find all four, and missing one would only show up on pages with that particular combination of views.

Action is odder still. When there is a DetailHeader it is placed into RootGrid row 2 inside that branch, and then placed into row 2 again by the check that follows both branches. The comment there admits as much: the second call first removes the view from the grid and then adds it back. The result is right, but the first placement achieves nothing that survives, and the comment exists only to explain why the repetition is harmless.

The third repetition is the choice between the title bar arrangement and the bare Header. Landscape asks whether TitleBar is null and places either the result of ConstructTitleBarLayout or Header into columnGrid row 0. Portrait without a DetailHeader asks the same question and places the same two candidates into RootGrid row 0. Only the parent differs, so the choice can be separated from the placement.

For the rows, I turn the branch around and test for the one special case: not a phone, and not allowed to change orientation. That case adds the HeaderHeight row, everything else adds the Auto row, and the star row follows once after both. I considered a conditional expression inside a single row definition, but keeping an if and else stays closer to how the rest of this method reads. The order of the two tests matters slightly: the idiom comes first, so on a phone ShouldChangeOrientation is still not consulted, just as now.

Take a page with a HeaderHeight of 200 and ShouldChangeOrientation false. On a phone the present lines take the first branch and give Auto then star; under the new condition the idiom test fails, so the else gives Auto and the shared row gives star. On a tablet the present lines take the middle branch and give 200 then star, and the new condition holds, so the result is again 200 then star. With ShouldChangeOrientation true on the tablet, both versions end at Auto then star.

For the header choice I introduce a small private method, ConstructHeaderView, next to ConstructTitleBarLayout. It returns the title layout when there is a TitleBar and Header otherwise. I give it the return type VisualElement because ConstructTitleBarLayout returns a Grid, while Header is only known here as something SafelyAddToParent accepts. Both callers hand the result straight to that helper, so nothing more specific is needed. The title layout is still built before the placement call begins, as it is today.

I leave the two arrangements under a DetailHeader apart. They both stack a header above the DetailHeader in rows 0 and 1 of an inner grid, and it is tempting to merge them through the same method. However, the inner grids probably size their first row differently depending on whether a title layout is present, so folding them together would bring a condition back in another form. What they plainly share is the content placement that follows, and that is the part I take out of them.

PageContent then moves to a single call after the whole branch, directly before the existing check for Action. Order is the point to be careful about, because children of one grid are drawn in the order they are added. Today row 0 is filled first, the content second, and Action ends up last, even in the case where it is removed and added again. One content call followed by one Action call gives the same sequence for every combination.

For example, consider a portrait page with a DetailHeader, no TitleBar and an Action. At present RootGrid receives innerContentGrid, PageContent and Action, then loses Action and receives it again, ending with those three in rows 0, 1 and 2. Afterwards it receives the same three once each and ends in the same state. Without a DetailHeader but with a TitleBar, the title layout goes to row 0 through the new method, and the content still goes to row 1.

The comments need attention as well. The remark about Action being placed twice becomes false and has to go; in its place I want a short note that content and Action use the same rows whatever fills row 0, and that content comes first. The landscape remark that only the row is set remains true for the shared call, so it stays with it. The page assigns the result of Build to its Content, and neither that call nor any public member of the builder changes, so the page needs no adjustment.

A test for this should pin the finished grids rather than the calls. It should cover the four portrait combinations of TitleBar and DetailHeader, each with and without Action, checking which child sits in which row and in what order. The row heights deserve three cases: a phone, a fixed tablet and a tablet that may turn. Landscape needs one case with a TitleBar and one without, checking what lands in row 0 of the side column. Since the idiom comes from DeviceInfo, some of this probably has to be checked on devices or emulators.

@@ -158,17 +158,9 @@
             });
         }
 
-        if (_milenexOrientationPage.TitleBar != null)
-        {
-            var titleLayout = ConstructTitleBarLayout();
-            // Only the row is set, so column 0 of columnGrid is used unless the view still carries
-            // a column value from an earlier placement.
-            SafelyAddToParent(titleLayout, columnGrid, 0);
-        }
-        else
-        {
-            SafelyAddToParent(_milenexOrientationPage.Header, columnGrid, 0);
-        }
+        // Only the row is set, so column 0 of columnGrid is used unless the view still carries
+        // a column value from an earlier placement.
+        SafelyAddToParent(ConstructHeaderView(), columnGrid, 0);
 
         if (_milenexOrientationPage.Action != null)
         {
@@ -241,39 +233,25 @@
     {
         ClearRootGrid();
 
-        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+        if (DeviceInfo.Idiom != DeviceIdiom.Phone && !_milenexOrientationPage.ShouldChangeOrientation)
+        {
+            RootGrid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = _milenexOrientationPage.HeaderHeight
+            });
+        }
+        else
         {
             RootGrid.RowDefinitions.Add(new RowDefinition
             {
                 Height = GridLength.Auto
             });
-            RootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(1, GridUnitType.Star)
-            });
-        }
-        else if (!_milenexOrientationPage.ShouldChangeOrientation)
-        {
-            RootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = _milenexOrientationPage.HeaderHeight
-            });
-            RootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(1, GridUnitType.Star)
-            });
-        }
-        else
-        {
-            RootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-            RootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(1, GridUnitType.Star)
-            });
-        }
+        }
+
+        RootGrid.RowDefinitions.Add(new RowDefinition
+        {
+            Height = new GridLength(1, GridUnitType.Star)
+        });
 
         if (_milenexOrientationPage.Action != null)
         {
@@ -315,7 +293,6 @@
                 SafelyAddToParent(_milenexOrientationPage.DetailHeader, innerColumnGrid, 1);
 
                 SafelyAddToParent(innerColumnGrid, RootGrid, 0);
-                SafelyAddToParent(_milenexOrientationPage.PageContent, RootGrid, 1);
             }
             else
             {
@@ -337,32 +314,17 @@
                 SafelyAddToParent(_milenexOrientationPage.DetailHeader, innerContentGrid, 1);
 
                 SafelyAddToParent(innerContentGrid, RootGrid, 0);
-                SafelyAddToParent(_milenexOrientationPage.PageContent, RootGrid, 1);
             }
-
-            if (_milenexOrientationPage.Action != null)
-            {
-                SafelyAddToParent(_milenexOrientationPage.Action, RootGrid, 2);
-            }
         }
         else
         {
-            if (_milenexOrientationPage.TitleBar != null)
-            {
-                var titleBarLayout = ConstructTitleBarLayout();
-
-                SafelyAddToParent(titleBarLayout, RootGrid, 0);
-                SafelyAddToParent(_milenexOrientationPage.PageContent, RootGrid, 1);
-            }
-            else
-            {
-                SafelyAddToParent(_milenexOrientationPage.Header, RootGrid, 0);
-                SafelyAddToParent(_milenexOrientationPage.PageContent, RootGrid, 1);
-            }
-        }
-
-        // This runs for both branches. When the DetailHeader branch already placed Action, the
-        // helper first removes it from RootGrid, so it ends up once in row 2.
+            SafelyAddToParent(ConstructHeaderView(), RootGrid, 0);
+        }
+
+        // PageContent and Action use the same rows whatever fills row 0. PageContent is added
+        // first, so Action stays the last child of RootGrid.
+        SafelyAddToParent(_milenexOrientationPage.PageContent, RootGrid, 1);
+
         if (_milenexOrientationPage.Action != null)
         {
             SafelyAddToParent(_milenexOrientationPage.Action, RootGrid, 2);
@@ -462,6 +424,20 @@
     }
 
     /// <summary>
+    /// Picks what fills the header area: the title layout, which contains the Header, when there
+    /// is a TitleBar, and the Header itself otherwise.
+    /// </summary>
+    private VisualElement ConstructHeaderView()
+    {
+        if (_milenexOrientationPage.TitleBar != null)
+        {
+            return ConstructTitleBarLayout();
+        }
+
+        return _milenexOrientationPage.Header;
+    }
+
+    /// <summary>
     /// Does nothing without an Action. The shadow offset depends on the live display orientation,
     /// and platforms other than Android, iOS and WinUI get a shadow with only its brush set.
     /// </summary>
